Picking up a giant or special coin can throw instead of paying out. Before the coin is counted, the banner check reads the first clip on layer 0 of the banner animator. When that animator sits in a state with no motion, such as an empty idle state, there is no first clip and the check throws. The coin value, level progress and power-up window are then lost. The same check in the double/triple banner logic can throw too. A quick second pickup can also leave the trigger set while the banner is still fading in, so the banner plays twice. Banners should show once per pickup without breaking coin collection.

Four places decide whether to fire the "Show" trigger on a banner animator: the giant coin and special coin checks at the top of PerformOperations, and the triple and double checks in Update. All four follow the same pattern. They call GetCurrentAnimatorClipInfo(0), take element [0], compare its clip name with a literal ("GiantCoin", "SpecialCoin", "TrippleCoin", "DoubleCoin"), and set the trigger if the names differ. The summary on PerformOperations even admits the weakness: layer 0 must have a clip or the [0] index throws.

That precondition is easy to break. GetCurrentAnimatorClipInfo returns an empty array whenever the current state has no motion assigned. A banner controller very commonly rests in exactly such a state: an empty default state that waits for "Show", plays the banner clip, then returns to the empty state. In that setup the very first banner check indexes an empty array and throws IndexOutOfRangeException.

Where that happens matters. In PerformOperations the banner check runs before the actionId switch. Take an item with id 2 and actionId 1, the giant coin. Today, with GiantCoinAnim resting in an empty state, the method throws on animInfo[0]. None of CoinManager.Instance.UpdateCoins(5), LevelUpManager.Instance.levelValue(5) or CheckSpecialCoin(5) runs. The pickup gives the player nothing, and the exception probably propagates into the GameManager code that called PerformOperations(item). Ids 3 to 8 behave the same way through SpecialCoinAnim: an id 5 coin, worth 4, loses its 4 coins, its level progress and the special-coin spawn it should trigger at once.

In Update the damage is smaller but still real. Consider a pickup worth 1 followed by one worth 2 (id 4), so coinCount reaches 3 with playDoubleTripleTextAnim still true. The triple branch first sets playDoubleTripleTextAnim to false and then throws on the empty array. The rest of that frame is skipped, including the coinCount >= 4 and coinCount == 3 spawn checks below it. The next frame skips the banner branch because the flag is already false, so the giant coin spawns a frame late. The triple banner never shows, and an exception is logged once per window.

There is a second, quieter flaw in the same check. It only looks at the current state. Right after "Show" fires, the animator spends the transition duration still in the idle state, or in the empty one, before the banner state becomes current. A second pickup of the same kind inside that window sees "not playing" and sets the trigger again. The first transition has already consumed the first trigger, so the new one stays latched. When the banner ends and the controller returns to idle, the latched trigger probably sends it straight back into the banner, and the player sees it twice. The doc comment promises that repeated pickups do not restart the banner, and this case breaks that promise.

I want one answer to "is this banner already showing or about to show?" and I want all four call sites to use it. So I am introducing a small private method that takes the animator and the clip name and fires "Show" only when neither check finds the clip. The first check is the current clip info. The second is, while IsInTransition(0) is true, the next clip info. A companion static helper scans an AnimatorClipInfo array for an entry whose clip carries the given name. An empty array therefore simply returns false, and an entry with a null clip is skipped instead of dereferenced.

Scanning the whole array instead of only [0] is deliberate. When a state holds a blend tree, the array can contain several clips. Whether the banner clip is involved at all is a better reading of "already playing" than whether it happens to come first. For the plain single-clip banner states that these controllers almost certainly use, the two readings agree.

I considered other approaches and rejected them. Guarding animInfo.Length inline at each of the four sites would fix the crash but repeat the same five lines four times, and it would still miss the transition case. Wrapping the checks in try/catch would hide the symptom and keep the latch problem. Resetting the trigger before setting it would not prevent a second play either. Switching to state-name hashes would need state names that appear nowhere in this code, while the clip names are already here and already trusted.

The helper keeps the trigger name "Show" and the four clip-name literals exactly as they are, so the controllers need no changes. The Update flow around the double and triple banners stays as it is. playDoubleTripleTextAnim is still cleared before the banner call, so at most one of the two banners fires per window. The spawn logic below is untouched, and because it no longer sits behind a possible throw, it runs in the same frame. PrizeCollectedAnim keeps its unconditional SetTrigger. It never had a clip-name guard, so it cannot hit the empty-array crash, and giving it one would require a clip name this code never mentions.

One comment becomes false and has to change: the PerformOperations summary that says layer 0 must have a clip or the [0] index throws. The new wording says the trigger fires only when layer 0 is neither playing the clip nor transitioning into it. It also says a state with no clip counts as not playing. The Start summary says the animators are cached for PerformOperations and Update, which stays true because the helper is only called from those two. The Update summary describes outcomes, not the mechanism, so it stays accurate.

Now the examples under the new code. The giant coin pickup with GiantCoinAnim in an empty idle state finds no clips and no transition, so it fires "Show". It then goes on to add 5 coins and 5 level progress, and it calls CheckSpecialCoin(5). On the next Update, coinCount is 5, which is at least 4, so GameManager.Instance.SpecialCoinSpawner() runs. A second special coin picked up while SpecialCoinAnim is mid-transition into the "SpecialCoin" state finds that clip in the next clip info, leaves the trigger alone, and still pays out its value. A pickup while the banner clip is fully playing is skipped through the current clip info, exactly as today.

A test should pin down three things. First, an animator whose default state has no motion does not throw, gets the trigger, and the coin's value still reaches UpdateCoins and levelValue. Second, a pickup during the transition into the banner state does not leave "Show" set. Third, a pickup while the banner clip is current does not set the trigger. It should also check that the 1-then-2 sequence in Update shows the triple banner and, with Constants._isGiantCoinDestroyed set, spawns the giant coin in the same frame.

@@ -269,27 +269,19 @@
     #region Powerupcode
     /// <summary>
     /// Runs once per collected item. Id 2 and ids 3 to 8 first show their banner. The trigger fires
-    /// only when layer 0 is not already playing that clip, so repeated pickups do not restart it;
-    /// layer 0 must have a clip or the [0] index throws. Then actionId picks the effect: 1 for
-    /// coins, 2 for prizes, and any other value does nothing more.
+    /// only when layer 0 is neither playing that clip nor transitioning into it, so repeated pickups
+    /// do not restart or re-queue it; a state without a clip counts as not playing. Then actionId
+    /// picks the effect: 1 for coins, 2 for prizes, and any other value does nothing more.
     /// </summary>
     public void PerformOperations(Item currentItem)
     {
         if (currentItem.id == 2)
         {
-            var animInfo = GiantCoinAnim.GetCurrentAnimatorClipInfo(0);
-            if (animInfo[0].clip.name != "GiantCoin")
-            {
-                GiantCoinAnim.SetTrigger("Show");
-            }
+            ShowBanner(GiantCoinAnim, "GiantCoin");
         }
         else if (currentItem.id >= 3 && currentItem.id <= 8)
         {
-            var animInfo = SpecialCoinAnim.GetCurrentAnimatorClipInfo(0);
-            if (animInfo[0].clip.name != "SpecialCoin")
-            {
-                SpecialCoinAnim.SetTrigger("Show");
-            }
+            ShowBanner(SpecialCoinAnim, "SpecialCoin");
         }
 
         if (currentItem.actionId == 1)
@@ -453,6 +445,40 @@
     {
         coinCount += _coinCount;
         pwrUpChk = true;
+    }
+
+    /// <summary>
+    /// Fires the "Show" trigger on a banner animator unless layer 0 is already playing the banner
+    /// clip or is transitioning into it. A state without a motion reports no clips, which counts as
+    /// not playing instead of throwing. While a transition runs, the target state is checked too,
+    /// so a second pickup does not leave the trigger set to replay the banner once it ends.
+    /// </summary>
+    void ShowBanner(Animator bannerAnim, string clipName)
+    {
+        if (IsClipPlaying(bannerAnim.GetCurrentAnimatorClipInfo(0), clipName))
+        {
+            return;
+        }
+        if (bannerAnim.IsInTransition(0) && IsClipPlaying(bannerAnim.GetNextAnimatorClipInfo(0), clipName))
+        {
+            return;
+        }
+        bannerAnim.SetTrigger("Show");
+    }
+
+    /// <summary>
+    /// True when any clip in the list carries the given name; an empty list gives false.
+    /// </summary>
+    static bool IsClipPlaying(AnimatorClipInfo[] clips, string clipName)
+    {
+        for (int i = 0; i < clips.Length; i++)
+        {
+            if (clips[i].clip != null && clips[i].clip.name == clipName)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -510,20 +536,12 @@
                 if (coinCount == 3 && playDoubleTripleTextAnim)
                 {
                     playDoubleTripleTextAnim = false;
-                    var animInfo = TrippleCoinAnim.GetCurrentAnimatorClipInfo(0);
-                    if (animInfo[0].clip.name != "TrippleCoin")
-                    {
-                        TrippleCoinAnim.SetTrigger("Show");
-                    }
+                    ShowBanner(TrippleCoinAnim, "TrippleCoin");
                 }
                 else if (coinCount == 2 && playDoubleTripleTextAnim)
                 {
                     playDoubleTripleTextAnim = false;
-                    var animInfo = DoubleCoinAnim.GetCurrentAnimatorClipInfo(0);
-                    if (animInfo[0].clip.name != "DoubleCoin")
-                    {
-                        DoubleCoinAnim.SetTrigger("Show");
-                    }
+                    ShowBanner(DoubleCoinAnim, "DoubleCoin");
                 }
                 // Example: coins worth 1 then 1 make 2 and show the double banner, and a third
                 // worth 1 makes 3, showing no triple banner but possibly a giant coin. A single
